Map 11's roster setup repeats the same bookkeeping for every character. The level 13 is typed eight times, and each prefab key is typed twice: once to build the character and once to file it in the roster. If the two keys in a block ever differ, the character is filed under the wrong name, or the Hashtable throws on a duplicate. Changing the map's level also means eight separate edits. The roster should set the map's level in one place and name each character's key once. The stat assignments should stay readable, and the resulting roster must not change.

Right now Awake walks through eight near-identical blocks. Each block calls PersonajesBuilder.BuildPJ with a prefab constant and sets nivel to 13. It then assigns six base stats, wraps the PJ in a new EstadoPJ, and calls personajesDisponibles.Add with the prefab constant again. Only the prefab constant and the six stat values differ between characters. The level is identical and so is the wrapping. The key is also repeated: the same constant appears in the BuildPJ call and in the Add call, ten lines apart.

The real weakness is that repeated key. Nothing ties the constant passed to BuildPJ to the constant passed to Add. A copy-pasted block that updates one and not the other will either throw from Hashtable.Add, if the stale key is already present, or quietly register the new character under another character's name. The comment above Dolian's Add line already warns about duplicates, which shows the maintainers know the pattern is fragile. The literal 13 has the same problem: the summary promises "eight characters at level 13", yet that fact lives in eight independent assignments.

I want each character's prefab constant written exactly once, and the map level written exactly once. The base stat assignments should stay the way they read now. The comments refer to those values by name. For example, one says Dolian's vitality goes from 265 to 270 and combat mastery from 33 to 34, and another says Rogarn is highest at 355 with Sarik next at 350. Named assignments such as rogarn.vitalidadBase = 355 keep those comments easy to check.

The obvious alternative is a single helper taking the prefab and all six stats as positional ints. That does remove both repetitions. But it replaces every readable assignment with a row of six bare numbers, where swapping resistencia and parangon, or destreza and velocidad, would compile silently. It would also rewrite every stat line for no gain. A second alternative is a pair of helpers: one that builds and levels, and one that wraps and registers. But the register call would still need the key, so the duplication would remain.

So I split the work differently. CrearPJ takes the prefab constant, builds the PJ, sets nivel from a private constant nivelMapa, and records the key and PJ together as a KeyValuePair in a list. It then returns the PJ so the block can keep assigning base stats to the local variable as it does today. When all eight characters are configured, RegistrarPJs walks the list and calls personajesDisponibles.Add(key, new EstadoPJ(pj)) for each entry. The key is stored at build time and never retyped. That makes the mismatch impossible by construction.

The EstadoPJ must not be created in CrearPJ. EstadoPJ probably derives its running state from the base stats when it is constructed, for example starting vitality from vitalidadBase. Wrapping the PJ before the stats are set would capture the prefab defaults instead of 270 or 355. Deferring the wrap until RegistrarPJs runs keeps the current rule: every EstadoPJ sees a fully configured PJ.

The pending list is a local in Awake, passed to CrearPJ and RegistrarPJs, rather than a field. The class is marked Serializable, and EstadoPartida is probably persisted. A new instance field would become part of the saved state, and I do not want to touch that format. The level constant is a const, so it is not serialized either. The list needs System.Collections.Generic, so that using joins the existing using System and using UnityEngine.

One comment has to move. "Each prefab key must appear once, or Hashtable.Add throws." currently sits above Dolian's Add call, which no longer exists there. The warning is still true, since the same Add runs inside RegistrarPJs and a duplicate prefab passed to CrearPJ still throws. So it belongs on RegistrarPJs. The summary on Awake stays accurate: eight characters, level 13, and the same three replacements relative to map 10. The Dolian and Rogarn comments also stay accurate, because their stat lines are unchanged.

Take Dolian as an example. Today BuildPJ(nombrePrefabDolian) yields a PJ with nivel 13, vitalidadBase 270, maestriaCombateBase 34 and parangonBase 21. It is then wrapped and added under nombrePrefabDolian. Afterwards CrearPJ(pendientes, nombrePrefabDolian) yields the same PJ with nivel 13 from nivelMapa. The same assignments follow, and RegistrarPJs adds a new EstadoPJ for it under nombrePrefabDolian. Sarik works the same way: today, if a careless edit left personajesDisponibles.Add(nombrePrefabRogarn, estadoSarik), Add would throw because Rogarn is already registered. With the new shape there is no second key to get wrong.

There is one ordering difference, and I accept it. Previously each BuildPJ was followed by its own EstadoPJ construction before the next character was built. Now all eight BuildPJ calls run first, then all eight EstadoPJ constructions and Add calls run in the same character order. Insertion order into a Hashtable carries no meaning, and the final contents are identical. If BuildPJ has side effects that depend on earlier EstadoPJ objects, this would matter, but that seems unlikely for a builder and still has to be checked. A duplicate key still throws ArgumentException on the same entry, after the same earlier entries are registered.

Changing the map level now means editing nivelMapa alone. Adding a ninth character means one CrearPJ line plus the stat lines, with no separate registration step to forget. RegistrarPJs is the single call at the end of Awake, right after the Asakim block. Both helpers are private, so nothing outside the class sees a new surface. The public constructor and the override of Awake keep their signatures.

A test should instantiate the state, call Awake, and check the roster. There should be exactly eight entries, keyed by the eight prefab constants. Each entry's PJ should have nivel 13 and the base stats listed, for example Rogarn at vitalidadBase 355 and Olympia at destrezaBase 40, probably reached through whatever accessor EstadoPJ exposes. A second check should confirm that EstadoPJ was built after the stats: a derived value on Dolian's state should reflect 270, not the prefab default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,33 +19,27 @@
 	{
 		base.Awake();
 		
+		List<KeyValuePair<string, PJ>> pendientes = new List<KeyValuePair<string, PJ>>();
+
 		// Characters also present in map 10 get small gains here, e.g. Dolian's vitality goes from
 		// 265 to 270 and combat mastery from 33 to 34.
-		PJ dolian = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabDolian);
-		dolian.nivel = 13;
+		PJ dolian = CrearPJ(pendientes, Constantes.nombrePrefabDolian);
 		dolian.vitalidadBase = 270;
 		dolian.maestriaCombateBase = 34; 
 		dolian.destrezaBase = 39; 
 		dolian.velocidadBase = 42; 
 		dolian.resistenciaBase = 18; 
 		dolian.parangonBase = 21;			
-		EstadoPJ estadoDolian = new EstadoPJ(dolian);
-		// Each prefab key must appear once, or Hashtable.Add throws.
-		personajesDisponibles.Add(Constantes.nombrePrefabDolian, estadoDolian);
 
-		PJ zeiss = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZeiss);
-		zeiss.nivel = 13;
+		PJ zeiss = CrearPJ(pendientes, Constantes.nombrePrefabZeiss);
 		zeiss.vitalidadBase = 260;
 		zeiss.maestriaCombateBase = 35; 
 		zeiss.destrezaBase = 34; 
 		zeiss.velocidadBase = 26; 
 		zeiss.resistenciaBase = 15; 
 		zeiss.parangonBase = 21;	
-		EstadoPJ estadoZeiss = new EstadoPJ(zeiss);
-		personajesDisponibles.Add(Constantes.nombrePrefabZeiss, estadoZeiss);
 
-		PJ rogarn = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabRogarn);
-		rogarn.nivel = 13;
+		PJ rogarn = CrearPJ(pendientes, Constantes.nombrePrefabRogarn);
 		// Rogarn has the highest vitality here at 355, and Sarik is next at 350.
 		rogarn.vitalidadBase = 355;
 		rogarn.maestriaCombateBase = 39; 
@@ -52,62 +47,76 @@
 		rogarn.velocidadBase = 30; 
 		rogarn.resistenciaBase = 18; 
 		rogarn.parangonBase = 17;
-		EstadoPJ estadoRogarn = new EstadoPJ(rogarn);
-		personajesDisponibles.Add(Constantes.nombrePrefabRogarn, estadoRogarn);
 
-		PJ zanaah = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZanaah);
-		zanaah.nivel = 13;
+		PJ zanaah = CrearPJ(pendientes, Constantes.nombrePrefabZanaah);
 		zanaah.vitalidadBase = 300;
 		zanaah.maestriaCombateBase = 36; 
 		zanaah.destrezaBase = 34; 
 		zanaah.velocidadBase = 31; 
 		zanaah.resistenciaBase = 19; 
 		zanaah.parangonBase = 20;
-		EstadoPJ estadoZanaah = new EstadoPJ(zanaah);
-		personajesDisponibles.Add(Constantes.nombrePrefabZanaah, estadoZanaah);
 
-		PJ sarik = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabSarik);
-		sarik.nivel = 13;
+		PJ sarik = CrearPJ(pendientes, Constantes.nombrePrefabSarik);
 		sarik.vitalidadBase = 350;
 		sarik.maestriaCombateBase = 38; 
 		sarik.destrezaBase = 23; 
 		sarik.velocidadBase = 30; 
 		sarik.resistenciaBase = 21; 
 		sarik.parangonBase = 15;	
-		EstadoPJ estadoSarik = new EstadoPJ(sarik);
-		personajesDisponibles.Add(Constantes.nombrePrefabSarik, estadoSarik);
 
-		PJ olympia = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabOlympia);
-		olympia.nivel = 13;
+		PJ olympia = CrearPJ(pendientes, Constantes.nombrePrefabOlympia);
 		olympia.vitalidadBase = 280;
 		olympia.maestriaCombateBase = 29; 
 		olympia.destrezaBase = 40; 
 		olympia.velocidadBase = 39; 
 		olympia.resistenciaBase = 15; 
 		olympia.parangonBase = 25;
-		EstadoPJ estadoOlympia = new EstadoPJ(olympia);
-		personajesDisponibles.Add(Constantes.nombrePrefabOlympia, estadoOlympia);
 
-		PJ laocorn = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLaocorn);
-		laocorn.nivel = 13;
+		PJ laocorn = CrearPJ(pendientes, Constantes.nombrePrefabLaocorn);
 		laocorn.vitalidadBase = 325;
 		laocorn.maestriaCombateBase = 34; 
 		laocorn.destrezaBase = 28; 
 		laocorn.velocidadBase = 23; 
 		laocorn.resistenciaBase = 26; 
 		laocorn.parangonBase = 19;
-		EstadoPJ estadoLaocorn = new EstadoPJ(laocorn);
-		personajesDisponibles.Add(Constantes.nombrePrefabLaocorn, estadoLaocorn);
 
-		PJ asakim = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabAsakim);
-		asakim.nivel = 13;
+		PJ asakim = CrearPJ(pendientes, Constantes.nombrePrefabAsakim);
 		asakim.vitalidadBase = 275;
 		asakim.maestriaCombateBase = 33; 
 		asakim.destrezaBase = 40; 
 		asakim.velocidadBase = 43; 
 		asakim.resistenciaBase = 17; 
 		asakim.parangonBase = 22;	
-		EstadoPJ estadoAsakim = new EstadoPJ(asakim);
-		personajesDisponibles.Add(Constantes.nombrePrefabAsakim, estadoAsakim);
+
+		RegistrarPJs(pendientes);
+	}
+
+	/// <summary>
+	/// Level shared by every character in this map's roster.
+	/// </summary>
+	private const int nivelMapa = 13;
+
+	/// <summary>
+	/// Builds the character for the given prefab at this map's level and queues it under that same
+	/// prefab key, so it can be registered once its base stats are set.
+	/// </summary>
+	private PJ CrearPJ(List<KeyValuePair<string, PJ>> pendientes, string nombrePrefab)
+	{
+		PJ pj = PersonajesBuilder.BuildPJ(nombrePrefab);
+		pj.nivel = nivelMapa;
+		pendientes.Add(new KeyValuePair<string, PJ>(nombrePrefab, pj));
+		return pj;
+	}
+
+	/// <summary>
+	/// Wraps each queued character in its EstadoPJ, in the order they were built, and adds it under
+	/// the key it was built from. Each prefab key must appear once, or Hashtable.Add throws.
+	/// </summary>
+	private void RegistrarPJs(List<KeyValuePair<string, PJ>> pendientes)
+	{
+		foreach (KeyValuePair<string, PJ> par in pendientes)
+		{
+			personajesDisponibles.Add(par.Key, new EstadoPJ(par.Value));
+		}
 	}
 }
